When a config binary is damaged, the E04 message gives an offset that usually misses the bad field. A string length, root count or child count that fails its check is reported four bytes too late. A string, root or child count that the remaining bytes cannot possibly hold is often accepted, so the failure surfaces somewhere unrelated.

The message should point at the start of the offending length or node count, and impossible counts should be refused as soon as they are read. Sound files must parse exactly as they do today, and damage must still raise E04.

The damage messages have the form "damaged cfg.bin (what at offset) label", and the offset is the only part that helps someone who opens the file in a hex viewer. So the number has to name the field that failed. In several checks it does not, because the code reads a word, moves the cursor past it, and only then tests the value and passes the moved cursor to Bad.

The pool loop shows this most plainly. It reads the length, adds 4 to p, and then throws "string length" with p. If the first length field sits at offset 12 and holds 5000000, which is above MaxString (1048576), the present message says 16. That is the first payload byte, not the length. The overrun check after it has the same habit. Line and SkipLine do it for inline strings, and so do the root count and child count checks. With the new code the same input reports 12.

The second half of the problem is bounds that are too loose to catch a bad count where it stands. The root count is compared with d.Length / 13 and a child count with d.Length itself. Both use the whole file, including everything already consumed. The string count check likewise divides the full length by 4, although the first 12 bytes are the header and can hold no pool entry.

A small v1 file makes this concrete. Say it is 38 bytes long, the root count sits at offset 17, and a single root without ref or children fills offsets 21 to 37, with its child count at 34. If that child count is damaged to 5, the present test asks whether 5 is greater than 38, says no, and the walk goes looking for five children at the end of the file. The failure then comes from a later read, at 38. Under the new check no bytes are left after the count, so the room is 0 nodes, 5 is refused at once, and the message says child count at 34.

The root count in the same file behaves alike. Damaged from 1 to 2, it passes today, because 38 / 13 is 2 and 2 is not greater than 2. The scan then gets through the one real root before it fails on the missing second. With the new bound, 17 bytes follow the count, a v1 node needs at least 17, so one root fits and 2 is refused at offset 17.

The right divisor follows from the node layout that the scan itself reads. There are three words, a flags byte and a child count, which makes 17 bytes, and v2 adds a source slot for 21. The present comment says a root is at least 13 bytes, which is a valid lower bound but not the tight one. I want those two sizes as named constants next to the other limits, with the fields spelled out, since a bare number would drift away from the layout again.

Both node counts follow the same rule, so one small reader can serve them: remember where the field starts, read it, compare it with the room left, and report the remembered position. The string lengths get a similar shared check that returns the payload size in bytes. The pool uses two different descriptions, "string length" for an absurd value and "string pool" for an overrun, while inline strings use "inline string" for both. I pass the descriptions in so that those words stay as they are.

A smaller fix would be to write at - 4 at each throw. That repairs the offsets but leaves the loose bounds, and it scatters a magic number that is only right while nothing else is read between the field and the check. Remembering the start of the field says what is meant.

I also considered a stricter test that counts every node still owed by ancestors and later roots, and refuses a child count once the total no longer fits. It would catch more damage early, but it could blame the wrong field. If an inline string is too long and eats the space of later siblings, the next innocent child count would take the blame. I prefer a rule in which the refused count is impossible on its own terms, whatever comes before it.

That choice has a limit worth stating. A count that is wrong yet could still fit, such as 3 instead of 2 in the middle of a large file, is not recognised at the count and still shows up later. The bytes alone cannot prove that such a count is wrong at that point.

For sound files nothing may change, and the argument is short. Every node really takes at least 17 or 21 bytes, and every pool entry really takes at least 4 bytes after the header. A file that the new bounds refuse could therefore never have been read to the end. The limits on string length keep their values. Decoding keeps its rules as well: a negative length is UTF-16LE with the final two bytes dropped, a positive one drops its last byte, and zero is an empty string.

The payload size can be an int now. The length is checked against MaxString in both signs before it is doubled, so the result never exceeds 2097152. Comparing it with d.Length minus the field position minus 4 is a subtraction of values within the file, so it cannot overflow either, and the long arithmetic is no longer needed.

For callers, the exception type and the E04 code stay, and only the offset and sometimes the description differ. A child count that was previously noticed as a failed read is now called "child count", and a string count that only just passed before now gets the string count message. Callers such as the game index pass a label into Parse, and the label still ends the message. Something that compares full message texts would notice, and that probably deserves a quick search, though I would not expect it.

While I am at this code, one comment needs correcting because the new size constants would contradict it. It calls the two words after the name unused, but the second of them is the value slot; the scan just has no need for it. A test should take the 38-byte file, confirm it still parses to one root, and then damage one field at a time. It should expect offset 34 for a child count of 5 and of -1, and offset 17 for a root count of 2. A v2 variant should pin the 21-byte size, and a file with one pool string should expect 12 for both an oversized length and one that merely overruns the end.

@@ -39,6 +39,12 @@
     /// </summary>
     public const long MaxSize = 512L << 20;
 
+    // Smallest possible node, one with no ref and no children: the name slot, an unused word and
+    // the value slot (12 bytes), the flags byte, and the child count (4 bytes).
+    const int MinNodeV1 = 12 + 1 + 4;
+    // v2 nodes also carry a 4-byte source slot.
+    const int MinNodeV2 = MinNodeV1 + 4;
+
     readonly byte[] d;
 
     public readonly int Version;
@@ -89,8 +95,11 @@
         // Header is three int32 words: version at 0, string count at 4, and a third word kept as
         // Head8.
         int count = BitConverter.ToInt32(data, 4);
-        // Each pool entry costs at least 4 bytes, so this bounds the loop below.
-        if (count < 0 || count > data.Length / 4) throw new ZmsException("E04", "cfg.bin string count " + count + " " + label);
+        // Each pool entry costs at least 4 bytes and the 12 header bytes hold none, so a count that
+        // cannot fit is refused here and not somewhere in the pool.
+        if (count < 0 || count > (data.Length - 12) / 4) {
+            throw new ZmsException("E04", "cfg.bin string count " + count + " " + label);
+        }
 
         // Pool must be read first: ScanRoots starts at PoolEnd, which ReadPool sets.
         var bin = new CfgBin(data, ver, count, BitConverter.ToInt32(data, 8));
@@ -99,6 +108,11 @@
         return bin;
     }
 
+    /// <summary>
+    /// Builds the E04 error for damaged data. <paramref name="at"/> goes into the message, so for a
+    /// length or count that fails its check it must be the first byte of that field, not the
+    /// cursor after the field was read.
+    /// </summary>
     ZmsException Bad(string what, int at, string label) {
         return new ZmsException("E04", "damaged cfg.bin (" + what + " at " + at + ") " + label);
     }
@@ -112,14 +126,12 @@
         int p = 12;
         for (int i = 0; i < StringCount; i++) {
             if (p + 4 > d.Length) throw Bad("string pool", p, label);
+            // Start of the length field, which is what an error has to point at.
+            int field = p;
             int len = BitConverter.ToInt32(d, p); p += 4;
-            if (len > MaxString || len < -MaxString) throw Bad("string length", p, label);
-            // Byte length of the payload, computed as long so the bounds check cannot overflow.
-            long bytes = len < 0 ? -2L * len : len;
-            // Example: len -3 gives 6 payload bytes, three UTF-16 units including the NUL.
-            if (p + bytes > d.Length) throw Bad("string pool", p, label);
+            int bytes = PayloadSize(field, len, "string length", "string pool", label);
             strOff[i] = p; strLen[i] = len;
-            p += (int)bytes;
+            p += bytes;
         }
         // PoolEnd is the first byte after the last pool entry, where the root section starts.
         PoolEnd = p;
@@ -154,34 +166,58 @@
         int v = BitConverter.ToInt32(d, at); at += 4; return v;
     }
 
+    /// <summary>
+    /// Checks a string length and returns the payload size in bytes. <paramref name="field"/> is
+    /// the offset of the 4-byte length field; the payload follows it directly. Errors point at the
+    /// field: <paramref name="range"/> names a length beyond <see cref="MaxString"/>,
+    /// <paramref name="fit"/> one that runs past the end of the data.
+    /// </summary>
+    int PayloadSize(int field, int len, string range, string fit, string label) {
+        if (len > MaxString || len < -MaxString) throw Bad(range, field, label);
+        // Example: len -3 gives 6 payload bytes, three UTF-16 units including the NUL. The range
+        // check above keeps the doubling far from overflow.
+        int bytes = len < 0 ? -2 * len : len;
+        if (bytes > d.Length - field - 4) throw Bad(fit, field, label);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Reads a count of nodes that follow in the data. A count that the remaining bytes cannot
+    /// hold, even with the smallest nodes, is refused at the count itself, before the walk runs
+    /// into unrelated data.
+    /// </summary>
+    int ReadCount(ref int at, string what, string label) {
+        int field = at;
+        int count = I32(ref at, label);
+        int min = Version == 2 ? MinNodeV2 : MinNodeV1;
+        if (count < 0 || count > (d.Length - at) / min) throw Bad(what, field, label);
+        return count;
+    }
+
     /// <summary>Inline string, used for the ref key and url. Same size rule as the pool.</summary>
     string Line(ref int at, string label) {
+        int field = at;
         int len = I32(ref at, label);
-        if (len > MaxString || len < -MaxString) throw Bad("inline string", at, label);
+        int bytes = PayloadSize(field, len, "inline string", "inline string", label);
+        string s;
         if (len < 0) {
-            long bytes = -2L * len;
-            if (at + bytes > d.Length) throw Bad("inline string", at, label);
             // Assumes the negative length counts the NUL; a length of -1 decodes an empty string.
-            string s = Encoding.Unicode.GetString(d, at, (int)bytes - 2);
-            at += (int)bytes;
-            return s;
-        }
-        if (at + len > d.Length) throw Bad("inline string", at, label);
-        // Same NUL rule as the pool: length 0 is empty, otherwise the last byte is dropped.
-        string r = len == 0 ? "" : Encoding.UTF8.GetString(d, at, len - 1);
-        at += len;
-        return r;
+            s = Encoding.Unicode.GetString(d, at, bytes - 2);
+        } else {
+            // Same NUL rule as the pool: length 0 is empty, otherwise the last byte is dropped.
+            s = len == 0 ? "" : Encoding.UTF8.GetString(d, at, len - 1);
+        }
+        at += bytes;
+        return s;
     }
 
     /// <summary>
     /// Advances past an inline string without decoding it, so the scan stays cheap.
     /// </summary>
     void SkipLine(ref int at, string label) {
+        int field = at;
         int len = I32(ref at, label);
-        if (len > MaxString || len < -MaxString) throw Bad("inline string", at, label);
-        long bytes = len < 0 ? -2L * len : len;
-        if (at + bytes > d.Length) throw Bad("inline string", at, label);
-        at += (int)bytes;
+        at += PayloadSize(field, len, "inline string", "inline string", label);
     }
 
     // ===================================================================
@@ -202,9 +238,9 @@
             RootHeaderUrl = Line(ref at, label);
         }
 
-        int n = I32(ref at, label);
-        // A root is at least 13 bytes.
-        if (n < 0 || n > d.Length / 13) throw Bad("root count", at, label);
+        // Every root is a node, so the count is bounded by the bytes left, which also bounds the
+        // arrays below.
+        int n = ReadCount(ref at, "root count", label);
         RootCount = n;
         rootOffset = new int[n]; rootEnd = new int[n];
         rootNameSlot = new int[n]; rootSrcSlot = new int[n]; rootFlags = new byte[n];
@@ -222,17 +258,17 @@
             while (sp >= 0) {
                 if (stack[sp] == 0) { sp--; continue; }
                 stack[sp]--;
-                // Name, two unused words, and in v2 a source slot; the layout must match ReadNode
-                // field for field.
+                // Name, an unused word, the value slot (not needed here), and in v2 a source slot;
+                // the layout must match ReadNode field for field, and MinNodeV1 and MinNodeV2 must
+                // match its size.
                 int name = I32(ref at, label); I32(ref at, label); I32(ref at, label);
                 int src = Version == 2 ? I32(ref at, label) : 0;
                 if (at >= d.Length) throw Bad("node flags", at, label);
                 byte flags = d[at++];
                 if ((flags & 1) != 0) { SkipLine(ref at, label); SkipLine(ref at, label); }
-                int kids = I32(ref at, label);
-                // A child count above the byte length cannot fit, so it is rejected before it
-                // reaches the stack.
-                if (kids < 0 || kids > d.Length) throw Bad("child count", at, label);
+                // A child count that the bytes left cannot hold is rejected before it reaches the
+                // stack.
+                int kids = ReadCount(ref at, "child count", label);
                 NodeCount++;
                 // Only the first node of each walk is the root; its name, src and flags are cached
                 // for cheap listing.
